A read-only file can block an update even though nothing is using it. If the old unpack folder contains a read-only file or subfolder, emptying it fails. If a file in the target folder is read-only, the copy step cannot overwrite it. The in-use check also reports a free read-only file as being in use. The attribute alone should not stop any of these three steps. A replaced file may take on the attributes of the incoming one, but the in-use check must leave the file's attributes as it found them. Files that really are locked must still be reported as such.

Three operations here treat the read-only attribute as a hard failure. UncompressFile calls Directory.Delete on save_path recursively, and that call throws if it meets a read-only entry. _copyFiles calls File.Copy with overwrite set to true, but overwrite does not cover a read-only destination, so the call throws and result becomes false. FileInUsed opens the file with FileAccess.ReadWrite, which is refused for a read-only file, and its own comment says that this refusal counts as in use. In none of these cases does another process hold the file.

The steps also feed each other. File.Copy carries the source file's attributes over to the destination, so a read-only file copied in one update becomes a read-only destination in the next. If extraction keeps attributes from the archive, the unpack folder probably ends up in the same state. The update flow uses UncompressFile, CopyDirectory and FileInUsed together, so fixing only one of them would probably just move the failure to the next step. I want all three to follow the same rule.

The rule is to remove the attribute just before the operation it would block. A small private method reads the attributes, returns false if ReadOnly is not set, and otherwise writes them back without that bit and returns true. Other bits such as Hidden or Archive stay as they are. A second method applies it to a folder, its files and then each subfolder, in the same recursive shape the directory copy uses. Folders are included because Directory.Delete can refuse a read-only folder just as it refuses a read-only file.

For the in-use check, the tempting shortcut is to open read-only files with FileAccess.Read. I don't trust that: an executable that a running process has mapped may still accept a read open while refusing a write open, and that is the kind of file an updater has to detect. So the probe stays an exclusive read-write open with FileShare.None. The attribute is lifted for the attempt and put back in an inner finally, whether or not the open succeeds. A query should not leave the file changed. Restoring it while the exclusive handle is open is fine, because changing attributes does not ask for shared read or write access.

Take an installed file whose attributes are ReadOnly and Archive, 0x21, with no open handle. Today FileInUsed returns true for it, and File.Copy onto it throws, so _copyFiles returns false. With the new behaviour the probe sets it to 0x20, opens it, restores 0x21 and returns false. The copy then clears the bit and overwrites the file. If another process holds the same file open, the exclusive open still throws and the answer is still true, with 0x21 restored.

There are failure cases to keep in mind. If the account may not change attributes, SetAttributes throws inside the existing try blocks, so the copy still records false and the probe still counts the file as in use. If the destination turns out to be locked after its attribute was cleared, the copy fails as before, but the file is left without ReadOnly. I accept that, since the step was meant to replace that file anyway. A destination that does not exist yet has no attributes to read, so the copy checks File.Exists first.

A successful copy leaves the destination with the incoming file's attributes, as File.Copy already does. A file that someone marked read-only by hand therefore loses the mark unless the package version also has it. I don't restore the old mark, because that would set up the same obstacle for the next update. The comment in FileInUsed that lists a read-only file among the failures becomes false, so it has to describe the temporary lift instead.

Tests should cover an unpack folder with a read-only file inside a read-only subfolder, an overwrite of a read-only destination where the new contents are checked, and FileInUsed on a read-only file both free and held open. The last two should also check that ReadOnly is still set afterwards. An ordinary writable file should give the same answer from FileInUsed as it does now.

@@ -231,7 +231,11 @@
             try
             {
                 if (Directory.Exists(save_path))
+                {
+                    // Directory.Delete fails on read-only files and folders.
+                    _clearReadOnlyTree(save_path);
                     Directory.Delete(save_path, true);
+                }
 
                 SevenZipExtractor extractor = new SevenZipExtractor(file_path);
 
@@ -291,6 +295,29 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from an existing file or folder and returns whether it
+        /// was set; other attributes are kept.
+        /// </summary>
+        private bool _clearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        private void _clearReadOnlyTree(string dir_path)
+        {
+            _clearReadOnly(dir_path);
+            foreach (string file in Directory.GetFiles(dir_path))
+                _clearReadOnly(file);
+            foreach (string sub_dir in Directory.GetDirectories(dir_path))
+                _clearReadOnlyTree(sub_dir);
         }
 
         //复制整个文件夹的内容
@@ -340,6 +367,9 @@
                 string target_file = target_dir + "\\" + src_file.Substring(src_dir.Length + 1);
                 try
                 {
+                    // The overwrite flag does not cover a read-only target.
+                    if (File.Exists(target_file))
+                        _clearReadOnly(target_file);
                     File.Copy(src_file, target_file, true);
                 }catch(Exception )
                 {
@@ -366,10 +396,20 @@
                 FileStream fs = null;
                 try
                 {
-                    // An exclusive read-write open succeeds only when no other handle is open. Any
-                    // failure, including access denied on a read-only file, counts as in use,
-                    // while a missing file counts as free.
-                    fs = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    // An exclusive read-write open succeeds only when no other handle is open. The
+                    // read-only attribute would make it fail on a free file, so it is lifted for
+                    // the attempt and put back. Any failure counts as in use, while a missing file
+                    // counts as free.
+                    bool bReadOnly = _clearReadOnly(filePath);
+                    try
+                    {
+                        fs = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    finally
+                    {
+                        if (bReadOnly)
+                            File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.ReadOnly);
+                    }
                     bInUsed = false;
                 }
                 catch (IOException)
